When a start-up test in this file fails, the failure rarely says why. A wait for the login button or the lobby that never comes true ends in a bare time-out, with no hint of which scene the game reached instead. A first-run save that reports failure is not treated as a failure: the test just waits until it times out. A first run that leaves no slot files lets the corruption test overwrite nothing and then fail later for an unrelated-looking reason. Each of these cases should fail at its own step, with a message that names the cause.

The tests in this file drive start-up through a handful of waits. `SignIn` waits for TopScene's login button to become active. The first and second runs wait for `currentMainScene` to become `LobiScene`. The save at the end of the first run sets a flag from the callback and then waits on that flag. Every one of these is a bare `Play.Until` with a lambda. Play.Until probably throws or fails an assertion when its time limit passes, but it only knows the predicate, not what the test expected. So a stuck start-up and a start-up that went somewhere unexpected produce the same generic failure.

The second run shows the problem most clearly. Its comment says that if the game shows the login button or the nickname window instead of reaching the lobby, "the wait times out". That is the whole diagnosis a reader gets. Suppose the first run's data did not persist and the second run sits on TopScene. Today the failure is only Play.Until's own time-out. It would be far more useful to read something like "Timed out waiting for the lobby without a login tap or nickname window; main scene is TopScene." `currentMainScene` is a `Type`, so its `Name` gives exactly that text. While the nickname window is open the main scene is probably still TopScene, and the wait text itself says what was expected.

I will add one small helper next to `SignIn`, called `WaitFor`. It takes a description and a condition, calls `Play.Until(() => condition())`, and rethrows any failure as a new `Exception` whose message names what was awaited and the current main scene, or "none" if there is none. The original exception is kept as the inner exception, so nothing Play.Until reported is lost. I wrap the condition in a fresh lambda instead of passing the `Func<bool>` straight through, because I am not certain of the delegate type Play.Until declares. A lambda converts to whatever bool-returning delegate it takes. The helper could be named `Until` without ambiguity: a method declared in the class itself is found before `Play.Until` imported by `using static Play`.

I use the helper for the waits where start-up can branch: the login button in `SignIn`, and the lobby waits in the first run, the second run and the first run of the corruption test. I leave the `Engine.QuitRequested` waits after a popup closes as they are. Each of those follows a single command, and its test has already asserted which popup is open, so the surrounding steps already locate a failure. Wrapping them would add noise without telling more.

The save is a separate weakness. `Save(ok => saved = ok)` followed by `Play.Until(() => saved)` treats `ok == false` the same as "not finished yet". A save that reports failure therefore turns into a time-out, and the message never mentions saving. I will change the flag to a `bool?` that starts as null. Then I wait until it has a value, and assert that the value is true with a message saying the first run's save reported failure. A successful save behaves as before: the callback sets true, the wait ends, and the assertion passes. A failed save now fails right away at the right line, instead of after the full time limit.

The corruption test has a quieter gap. It overwrites every `slot*` file under the data folder with "not a save". If the first run left no such file, the loop does nothing. The second run then never meets an unreadable save, and the test fails later at `Window<SupportPoupWindow>()`, far from the cause. If the folder itself was never created, `Directory.GetFiles` throws a DirectoryNotFoundException that mentions only a path. I will assert first that the folder exists and then that the file list is non-empty, each with a message naming the data folder. Then I loop over that same array. This tightens the test and drops no check: the overwrite still happens for every file it found before.

Comments have to follow the code. The second run's comment about "the wait times out" becomes a statement that the failed wait names the scene it stopped on. The slot comment gains a sentence on why at least one file must exist. The third run's comment says that reaching the login button shows the player was signed out. I will add that if the player is still signed in, the login wait fails and names the scene reached instead. That is true now that `SignIn` goes through the helper.

Nothing a caller of these tests relies on changes. `SignIn` keeps its name and its two steps. The commands sent, the values asserted (40, "HERO", the default coins plus 500, the localize keys) and the order of the runs all stay the same. The only visible differences are in the failure messages, plus the two new up-front checks on the data folder.

One edge case is a condition that throws its own assertion while being polled. It would now arrive wrapped in the helper's exception, still as the inner exception, and xUnit reports any exception as a failure, so the test still fails. Another is a null `currentMainScene` early in boot; the message then says "none" instead of throwing while it is being built. In the first run, a save with `ok == true` gives `saved.Value == true` and passes exactly as before. With `ok == false`, the old code would wait out the whole limit, while the new one fails at once with the save message.

@@ -16,10 +16,25 @@
 	static SceneManager Scenes { get { return Singleton<SceneManager>.Instance; } }
 	static UserData User { get { return Singleton<ApplicationDataLoader>.Instance.AppData.UserData; } }
 
+	// Waits like Play.Until, but a failed wait says what it was waiting for and which main scene
+	// the game had reached, so a stuck start-up can be told apart from one that went elsewhere.
+	static void WaitFor(string what, Func<bool> condition)
+	{
+		try
+		{
+			Play.Until(() => condition());
+		}
+		catch(Exception e)
+		{
+			string scene = Scenes.currentMainScene == null ? "none" : Scenes.currentMainScene.Name;
+			throw new Exception("Timed out waiting for " + what + "; main scene is " + scene + ".", e);
+		}
+	}
+
 	// A first run up to the nickname window: silent sign-in fails, the login button signs in.
 	static void SignIn()
 	{
-		Play.Until(() => Scenes.GetScene<TopScene>() != null && Scenes.GetScene<TopScene>().LoginButton.activeSelf);
+		WaitFor("the login button on TopScene", () => Scenes.GetScene<TopScene>() != null && Scenes.GetScene<TopScene>().LoginButton.activeSelf);
 		Play.Command("send TopScene OnLoginButtonClick");
 	}
 
@@ -49,24 +64,25 @@
 		Assert.NotNull(Scenes.GetActiveScene<NickNameSettingWindow>());
 		Play.Command("input NickNameSettingWindow/UserName hero");
 		Play.Command("send NickNameSettingWindow OnOK");
-		Play.Until(() => Scenes.currentMainScene == typeof(LobiScene));
+		WaitFor("the lobby after the nickname", () => Scenes.currentMainScene == typeof(LobiScene));
 		Assert.Equal("HERO", User.NickName);
 		Assert.NotEmpty(Singleton<CharaMasterData>.Instance.DataList);
 
 		// The 500 extra coins are saved so the second run can check them against the default save
-		// plus 500.
+		// plus 500. A save that reports failure fails here rather than as a time-out.
 		User.FreeCoins += 500;
-		bool saved = false;
+		bool? saved = null;
 		Singleton<ApplicationDataLoader>.Instance.Save(ok => saved = ok);
-		Play.Until(() => saved);
+		WaitFor("the first run's save to finish", () => saved.HasValue);
+		Assert.True(saved.Value, "The first run's save reported failure, so the second run has nothing to read back.");
 	}
 
 	static void SecondRun(string[] args)
 	{
 		Play.Boot(args[0], args[1]);
-		// The second run must reach the lobby with no login tap or nickname window, or the wait
-		// times out.
-		Play.Until(() => Scenes.currentMainScene == typeof(LobiScene));
+		// The second run must reach the lobby with no login tap or nickname window; if it stops
+		// short, the failed wait names the main scene it stopped on.
+		WaitFor("the lobby without a login tap or nickname window", () => Scenes.currentMainScene == typeof(LobiScene));
 		Assert.Equal("HERO", User.NickName);
 		Assert.Equal(AppData.CreateDefaultAppData().UserData.FreeCoins + 500, User.FreeCoins);
 	}
@@ -83,11 +99,15 @@
 				SignIn();
 				Window<NickNameSettingWindow>().UserName.value = "HERO";
 				Play.Command("send NickNameSettingWindow OnOK");
-				Play.Until(() => Scenes.currentMainScene == typeof(LobiScene));
+				WaitFor("the lobby after the nickname", () => Scenes.currentMainScene == typeof(LobiScene));
 			}, server.Url, dataDir);
 			// Every slot file under the folder is overwritten with text that cannot be read as a
-			// save.
-			foreach(string slot in Directory.GetFiles(dataDir, "slot*", SearchOption.AllDirectories))
+			// save. The first run must have left at least one, or the second run would not meet an
+			// unreadable save at all.
+			Assert.True(Directory.Exists(dataDir), "The first run did not create the data folder " + dataDir + ".");
+			string[] slots = Directory.GetFiles(dataDir, "slot*", SearchOption.AllDirectories);
+			Assert.True(slots.Length > 0, "The first run left no slot* file under " + dataDir + " to corrupt.");
+			foreach(string slot in slots)
 				File.WriteAllText(slot, "not a save");
 
 			Play.Fresh(args =>
@@ -98,7 +118,8 @@
 				Play.Until(() => Engine.QuitRequested);
 			}, server.Url, dataDir);
 			// The third run waits for the login button, which shows that closing the support popup
-			// signed the player out.
+			// signed the player out; if the player is still signed in, that wait fails naming the
+			// main scene reached instead.
 			Play.Fresh(args =>
 			{
 				Play.Boot(args[0], args[1]);
